A connection group's ball count can fall behind the balls it really holds. When a pair of tiles is added, the count goes up by one whenever at least one tile is new. A pair that brings in two new tiles therefore still adds only one. That count sets the light's brightness, decides when a group is complete, and feeds the combo score, so an undercount can hold back a completion and shrink the score. The count should always equal the number of distinct tiles the group holds once the new pair is included.

Today `AttemptIncrementNumBalls` is very simple. It calls `Contains` on the first tile and, only if that one is held, on the second, and returns early only when both are already in the group. In every other case it runs `this.NumBalls++`. The comment above it says this openly: with A and B present, adding B–C raises the count by one, and a pair of two new tiles also adds just one. The first case is right. The second is not, because two balls join the group and the count moves by one.

The count matters well beyond this class. The board checker compares `group.NumBalls` against `MIN_BALLS_FOR_COMPLETE_CONNECTION` to decide whether a group is complete. It then passes `group.NumBalls - MIN_BALLS_FOR_COMPLETE_CONNECTION` into the combo score. Inside this class the setter sets the light's intensity to 0.25 per ball. One undercounted pair therefore leaves the light dimmer than it should be, can delay a completion by a whole connection, and lowers the score once the group does complete.

The root cause is that the method treats "at least one new tile" as "exactly one new tile". The stored count is maintained by increments rather than derived from the connections. So once it is off by one it stays off, and every later pair builds on the wrong number.

A concrete example shows the gap. Take a group holding the single connection A–B, with `NumBalls` set to 2 as the checker does for a new group. For B–C, the present code finds B held and C not, and gives 3. For C–D, where neither tile is held, it still gives 3, at intensity 0.75. The group really touches A, B, C and D, so the count should be 4 and the intensity 1.0.

The smallest fix is to count how many of the two tiles `Contains` rejects and add that number. I prefer to derive the count from the tiles themselves. I gather every tile at either end of the existing connections, once each, then add the incoming pair to that list. If neither tile of the pair was new, the method returns early as it does today. Otherwise the count becomes the list's size. This keeps `NumBalls` equal to the number of distinct tiles the group will hold after the caller appends the connection. Because it is recomputed rather than stepped, a value that had drifted is corrected the next time a new tile arrives.

There is a consequence I accept. If a caller had set `NumBalls` to something other than the distinct tile count, the next pair that brings a new tile snaps it back to the true count rather than building on the old value. The checker creates a group with one connection and sets `NumBalls = 2`. That matches the distinct count exactly, so the normal path behaves the same for the B–C case and only differs where the old code was wrong.

Tile identity must follow the rules the rest of the class already uses. `Contains` and `CheckForDuplicateConnections` both compare tiles with `==`. The dedupe therefore uses a plain loop with `==` rather than a `HashSet<GridTile>`. A set would go through `Equals` and `GetHashCode`, and `GridTile` may define those differently from reference identity. Keeping the same comparison means "already held" means the same thing in every method of the class.

I use two small private helpers. One collects the distinct tiles of the group's connections. The other adds a tile to a list unless the list already holds it, and reports whether it did. `AttemptIncrementNumBalls` calls the adder once for each tile of the pair. It keeps both results in separate variables so that a short-circuit cannot skip the second tile. The early return stays exactly where it was: when both tiles are already held, the count is untouched. The setter is then not re-entered, so the light is not rebuilt or re-intensified for a pair that adds nothing.

I leave the method's name as it is, because the checker calls it. It still only ever raises the count on the normal path. What changes is that it may raise it by two, and that the value comes from the tiles.

The edge cases fall out of the helper. If `tile` and `tile2` are the same new tile, the first call adds it and the second finds it, so the count rises by one. The old code also gives one here. With both tiles held, neither call adds and the method returns. A pair that joins this group through one tile but whose other tile already belongs to some other group still counts that tile as new for this group, just as `Contains` did before. Merging groups stays the caller's business.

The cost is linear in the number of connections for the collection, times the tile count for each membership check. Groups on a board are small, so the quadratic dedupe is not a concern. It also avoids leaning on `GridTile` hashing. The old code made at most two passes through `Contains` on every call, so this is of a higher order.

The setter itself needs no change. It still builds the light on first use from the first connection's first ball, sets the intensity to 0.25 per ball, and removes the light at zero. It simply receives the right value now. The header comment describes the old "raise the count only when a new pair brings in a tile" rule, so I rewrite that sentence to say the count follows the distinct tiles. I also add a short summary on `NumBalls` stating what the number means, so direct setters know the rule they are expected to keep.

A test should pin several cases. Build a group from A–B with `NumBalls = 2`. Then call `AttemptIncrementNumBalls` with B–C and expect 3 after appending the connection. Then call it with D–E and expect 5, where the old code gives 4. A separate case should show that calling it with A–B again leaves the count at 2 and does not touch the light. Another should show that a pair whose two ends are the same new tile raises the count by exactly one. Since the setter reaches into the light manager, these tests probably need the same game fixture the existing match tests use.

@@ -3,8 +3,9 @@
  * count. The light is created on the first NumBalls assignment, colored by the type of the first
  * connection's first ball, and submitted to the light manager. Later assignments set its intensity
  * to 0.25 per ball, or remove it when the count is zero. Contains and CheckForDuplicateConnections
- * search the connection list by tile. AttemptIncrementNumBalls uses Contains to raise the count
- * only when a new pair brings in a tile the group does not yet hold.
+ * search the connection list by tile. AttemptIncrementNumBalls sets the count to the number of
+ * distinct tiles the group holds once the new pair is included, so each tile the pair brings in
+ * adds one ball; it leaves the count alone when both tiles are already held.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         }
 
         private int _numBallsConnected;
+
+        /// <summary>
+        /// The number of balls in the group, which is the number of distinct tiles at either end
+        /// of its connections. AttemptIncrementNumBalls keeps it at that value; callers that set
+        /// it directly are expected to follow the same rule.
+        /// </summary>
         public int NumBalls
         {
             get { return this._numBallsConnected; }
@@ -111,12 +118,47 @@
         public void AttemptIncrementNumBalls(GridTile tile, GridTile tile2)
         {
             // Returns early only when both tiles are already in the group. Otherwise the count
-            // rises by exactly one: with A and B present, adding B–C raises it by one, and a pair
-            // of two new tiles also adds just one.
-            if (this.Contains(tile) && this.Contains(tile2))
+            // becomes the number of distinct tiles the group holds once the pair is included:
+            // with A and B present, adding B–C gives three, and a pair of two new tiles C–D
+            // gives four. Both tiles are checked separately so neither is skipped.
+            List<GridTile> tiles = this._GetDistinctTiles();
+            bool firstIsNew = this._AddTileIfMissing(tiles, tile);
+            bool secondIsNew = this._AddTileIfMissing(tiles, tile2);
+            if (!firstIsNew && !secondIsNew)
                 return;
 
-            this.NumBalls++;
+            this.NumBalls = tiles.Count;
+        }
+
+        /// <summary>
+        /// Collects every tile at either end of the group's connections, each tile once. Tiles
+        /// are compared by reference, as in Contains.
+        /// </summary>
+        private List<GridTile> _GetDistinctTiles()
+        {
+            List<GridTile> tiles = new List<GridTile>();
+            for (int i = 0; i < this._connections.Count; i++)
+            {
+                this._AddTileIfMissing(tiles, this._connections[i].Tiles[0]);
+                this._AddTileIfMissing(tiles, this._connections[i].Tiles[1]);
+            }
+            return tiles;
+        }
+
+        /// <summary>
+        /// Adds the tile to the list unless the list already holds it. Returns true if the tile
+        /// was added.
+        /// </summary>
+        private bool _AddTileIfMissing(List<GridTile> tiles, GridTile tile)
+        {
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                if (tiles[i] == tile)
+                    return false;
+            }
+
+            tiles.Add(tile);
+            return true;
         }
 
         /// <summary>
